While the device code and serial number are being written, the window can still be closed with the title bar button or Alt+F4. It then disappears while the port is still open and the write is still running. A little later a "completed" or "failed" message pops up for a window that no longer exists. Depending on the markup, a second write may also be startable on the same port before the first has finished. Until a write has ended, the window should stay open and a new write should not start.

Right now the write button copies the two texts and starts a BackgroundWorker. The worker runs OpenHandle, SendDeviceCode and CloseHandle on the port, and BusyIndicator.IsBusy is set to true before RunWorkerAsync. The completion handler first clears the indicator. It then either shows the success message and calls this.Close(), or shows the failure message and leaves the window open. The indicator is the only thing that marks a write as running, and it only affects what is drawn inside the window. Nothing stops the window itself from closing while the worker is between OpenHandle and CloseHandle.

Take a plain example under the present lines. The user enters "AB12" and "000123" and clicks the button. While SendDeviceCode is still talking to the device, they press the close button. The window goes away at once. The worker keeps going, because nothing cancels it, and eventually reaches CloseHandle in its finally block. Then the completion handler runs against the closed window. It sets IsBusy on a control nobody can see and shows "The writing of the Device Code was completed. " with no window behind it. After that it calls Close on a window that is already closed. If the write fails, the user gets a failure message for a dialog they have already dismissed, and they have no way to try again from it. The user also had no sign, at the moment of closing, that the device was still being written. That matters for a device code and serial number, because a half-finished write is exactly what someone wants to know about.

The second gap is related. The button handler does not know whether a write is already running. Whether the BusyIndicator actually blocks clicks and key presses on the button depends on how the window's markup places the button under it, and that still has to be checked. If the button stays reachable, a second click would create a second Communication and call OpenHandle on the same Comport while the first worker still holds it.

The cause is the same in both cases: the window has no state of its own saying "a write is in progress". So I want one private flag, isWriting, kept entirely on the UI thread. It is set just before RunWorkerAsync, next to IsBusy = true, and cleared as the first thing in the completion handler, next to IsBusy = false. RunWorkerCompleted is raised on the thread that started the worker, so both the setter and the readers run on the UI thread and need no locking.

To keep the window open, I override OnClosing in the code-behind and set e.Cancel to true while the flag is set. I also show a short message so the user knows why the close did nothing. An override needs no change to the markup, and it catches every way of closing: the title bar button, Alt+F4, the system menu and a Close call from code. I still call base.OnClosing(e) so that any Closing handlers attached elsewhere keep being raised. CancelEventArgs lives in System.ComponentModel, and the file already writes that namespace out in full for BackgroundWorker and its event args, so I do the same and add no using.

I considered turning the BusyIndicator's IsBusy into the source of truth instead of adding a flag. That would tie the close logic to a UI control's property and to whatever the indicator does with it. The flag says what is meant and is cheap. I also considered letting the window close and cancelling the worker. But the worker has no cancellation points: OpenHandle and SendDeviceCode are single calls, and abandoning a device write halfway is worse than waiting for it. So refusing to close is the honest behaviour.

Order matters in the completion handler. It calls this.Close() on success, and that now goes through OnClosing. So the flag must already be false by then. Clearing it on the same line as IsBusy = false, before the message box, guarantees that. With the new lines, the example above becomes this: the user presses the close button during the write, the close is cancelled, and "The writing of the Device Code is in progress. Please wait until it is completed." is shown. The window stays until the worker ends. Then the handler clears the flag, shows the completed message and closes the window normally. On failure the flag is cleared too, the window stays open, and the user can click the button again.

For the button, a simple early return at the top of WriteButton_Click when isWriting is set is enough. No message is needed, since the indicator is already telling the user that work is going on. With valid texts and no write running, nothing changes. The length check, the messages and the order of the port calls all stay as they are. The length-error branch never touches the flag.

Two edge cases. If the worker throws, RunWorkerCompleted still runs with ea.Error set, so the flag is still cleared and the window can be closed after the failure message. When the application itself shuts down, WPF probably closes windows without honouring a cancel in OnClosing, so this does not block shutdown. That case was already abrupt, and it stays so.

The comments have to follow the behaviour. The header comment at the top should say that the window refuses to close and ignores further clicks while the worker runs. The comment above IsBusy = true talks only about the indicator being cleared on success and failure alike, so it should also cover the flag and note that the flag is already false when the handler closes the window.

A test, or a manual check, should cover these points. First, closing during a write is refused and the window survives until completion. Second, the success path still closes the window by itself. Third, after a failure the window can be closed and another write can be started. Fourth, a second click during a write does not create a second worker. The lines elsewhere that create the window and assign Comport are unaffected, because only private members and an override are added.

@@ -4,6 +4,9 @@
  * CloseHandle on a BackgroundWorker thread with BusyIndicator shown. The completion handler clears
  * the indicator, then closes the window on success or leaves it open after showing a failure
  * message.
+ * While the worker runs, the window refuses to close and further clicks on the write button are
+ * ignored, so the port is never left mid-write behind a closed window and no second write starts
+ * on the same port.
  */
 using System.Windows;
 
@@ -27,10 +30,24 @@
         /// </summary>
         public string Comport { get; set; }
 
+        /// <summary>
+        /// 書き込み中フラグ
+        /// </summary>
+        // Set on the UI thread just before the worker starts and cleared first in the completion
+        // handler; read by WriteButton_Click and OnClosing, both on the UI thread.
+        private bool isWriting;
+
 
         #region Event handler declarations
         private void WriteButton_Click(object sender, RoutedEventArgs e)
         {
+            // A write is already running on the port; starting another would open the same port
+            // again from a second worker.
+            if (this.isWriting)
+            {
+                return;
+            }
+
             // Only the lengths are checked, not the characters: "AB12" with "000123" passes, while
             // "123" or a seven-character serial shows the length message and sends nothing.
             if ((this.DeviceCodeTextBox.Text.Length == 4)
@@ -72,6 +89,8 @@
                 {
 
                     this.BusyIndicator.IsBusy = false;
+                    // Cleared before this.Close() below, so OnClosing lets the window close.
+                    this.isWriting = false;
 
                     // Success needs both no exception in the worker (ea.Error) and an Ok ErrorType.
                     if (ea.Error == null && comm.ErrorType == Communication.ErrorTypes.Ok)
@@ -85,9 +104,11 @@
                     }
                 };
 
-                // Shown before RunWorkerAsync and cleared first in the completion handler, so it
-                // is cleared on success and failure alike.
+                // The indicator and the writing flag are set before RunWorkerAsync and cleared
+                // first in the completion handler, so they are cleared on success and failure
+                // alike, and the flag is already false when the handler closes the window.
                 this.BusyIndicator.IsBusy = true;
+                this.isWriting = true;
                 backgroundProcess.RunWorkerAsync();
             }
             else
@@ -98,5 +119,25 @@
         #endregion Event handler declarations
 
 
+        #region Override methods
+        /// <summary>
+        /// 書き込み中はウィンドウを閉じない
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing now would hide that the port is still in use, and the completion handler
+            // would later show its message and call Close on a window that is already gone.
+            // The completion handler closes the window itself on success.
+            if (this.isWriting)
+            {
+                e.Cancel = true;
+                MessageBox.Show("The writing of the Device Code is in progress. Please wait until it is completed.");
+            }
+
+            base.OnClosing(e);
+        }
+        #endregion Override methods
+
+
     }
 }
